The barcode statement builder spells out the same rules several times. The choice between a new row and an existing one, based on the lookup by barcode and effective date, is written separately for rates, token and WSP. The barcode match text is repeated for every table, and the token and WSP columns are listed once for inserting and again for updating. A later change to any of these can easily reach one copy and miss another. State each rule once, while every public method keeps its signature and returns exactly the text it returns today.

The struct turns one barcode's values into SQL text, and three of its four tables are keyed by barcode and effective date. For those three the first question is always whether a row already exists. Today each public method asks it alone: it creates a ReportListHelper, calls ValidateBarcodeWithDate with the table name, and compares the answer with "0". That is one rule written out for FBRates, FBToken and FBWSP, and the only thing that differs is the table name.

The match clause has the same problem. The rates, token and WSP updates each concatenate " Where BarcodeId ='" with the barcode, then " and EFD = '" with the date. The attributes update carries the first half of that text by itself. If the key ever gains a column, or the date has to be written another way, three string expressions need attention, and a missed one still compiles and still produces a statement that looks reasonable.

The token and WSP paths add a third kind of repetition. The insert branch fills a dictionary with BarcodeId, EFD and the value columns, and a private update method fills a second dictionary with the value columns again. A new token column has to go into both. Forgetting the update side would mean the column is saved the first time a date is entered and silently ignored on every later correction, which is a hard fault to notice from the screen.

So I want three small shared pieces and one that ties them together: the barcode clause, the barcode and date clause built on top of it, the "is this a new row" question, and a method that takes a table name, the key and the value columns and returns either the insert or the update. With that in place, the token and WSP methods only have to say which columns they write and which table those columns belong to.

Rates cannot use the combined method, and I don't want to force it. A new rates row goes to LandevelQueryHelper, whose PrepareFBRatesQuery receives all the amounts and builds the statement itself. Whether that statement is a single plain insert is something I would have to check, and replacing it with a dictionary insert here could change what is saved. Rates therefore shares the lookup question and the match clause, and keeps its own branch and its own update method.

I did consider moving only the WHERE text into a helper and leaving the rest alone. That is the smallest step, but it leaves the duplicated token and WSP column lists, which are the copies most likely to drift when a column is added. At the other end, one method driven by a flag for each table would have to know about the attributes table, which has no date, and about the separate route for new rates rows. The combined method stays limited to the two tables that really follow the same pattern.

The shared pieces take the table name as a string. Every call to the lookup and to the query builder already passes the result of ToString(), such as FTables.FBToken.ToString(), so a string parameter matches what those calls accept and depends on nothing else about FTables. The callers in the struct keep using the same FTables member as before, so no table name is typed by hand.

Column order deserves care, because the output text probably follows the order in which the dictionary is filled. The present insert adds BarcodeId, then EFD, then the values. The combined method creates a fresh dictionary, adds the two key columns first and then copies the value columns in the order the caller added them. I don't want to append the key to the caller's dictionary, because that would move BarcodeId and EFD to the end of the insert, and a caller comparing the text would see a difference for no benefit.

Take a token call with barcode "A1", date "2024-04-01", amount 0 and rate 2.5. When the lookup answers "0", the present lines hand PrepareInsertQuery the columns BarcodeId, EFD, TokenAmt and TokenRate, with the barcode and date passed through GetStringValueForPosting and the numbers left as they are, zero included. The new lines hand over the same four columns in the same order with the same treatment. When the lookup answers anything else, both versions pass only TokenAmt and TokenRate, with the clause " Where BarcodeId ='A1' and EFD = '2024-04-01'".

A WSP call for the same barcode and date with 0 as the price behaves alike: both versions write WSP even though it is zero, in the insert as well as in the update. For attributes, the clause for "A1" is " Where BarcodeId ='A1'" before and after, including the missing space after the equals sign. I keep that odd spacing, and the differently spaced " and EFD = '", because tidying them would alter the returned text.

A null barcode needs a deliberate decision. Today the three dated methods call barcodeId.ToString() in the lookup, so a null fails there before any statement exists. The ToString() on a string looks pointless, yet dropping it would pass the null on to the lookup and change where, or whether, the call fails. I keep it inside the shared question so the outcome is the same. Attributes never calls it, and its clause keeps going through ToSqlLiteral exactly as it does now.

Nothing changes for the code that uses the struct. The rates, token and WSP update screens create it with its parameterless constructor, call these public methods with the barcode, date and amounts, and in places append the returned text to a larger batch. All of that still compiles as written. The private TokenUpdationQuery and WSPUpdationQuery have no purpose once the combined method exists, and being private they can go without affecting anyone.

Some comments have to move along with the code. The opening description says each path collects its own dictionary, which stops being true for token and WSP, and the field's summary talks about the token and WSP insert paths as separate users of the query builder. Both need to describe the shared pieces, and the field's summary should admit that new rates rows are built elsewhere. The remark that the token values are written even when zero is still right and now covers insert and update together.

A test should pin the returned text for both answers of the lookup. For token and WSP that means the full insert, checking that the key columns come first, and the full update, checking that only the value columns are set and the clause carries both barcode and date. Rates needs one case showing that a new row still goes through LandevelQueryHelper and one for the update clause, and attributes needs one showing a clause with no date. The lookup probably reads the database, so these cases are likely to need prepared rows or a substitute for ReportListHelper.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text strings for one barcode's rates, attributes, token and WSP rows, and returns
  * them without running them. For the date-keyed tables, a lookup through ReportListHelper picks
- * between an insert path and an update path that matches on barcode and effective date. Each path
- * collects column names and values in a dictionary, and the query helper held in the struct turns
- * that dictionary into the statement. WHERE clauses are built by string concatenation, with values
+ * between an insert path and an update path that matches on barcode and effective date. That lookup
+ * and the WHERE clauses are each written once and shared by the tables. Column names and values are
+ * collected in a dictionary, and the query helper held in the struct turns that dictionary into the
+ * statement. WHERE clauses are built by string concatenation, with values
  * passed through ToSqlLiteral.
  */
 using GarlaRex.UserReports;
@@ -16,8 +17,8 @@
     public struct CYRARELBarcodeAttUpdateHelper
     {
         /// <summary>
-        /// Shared query builder used by every private query method and by the token and WSP insert
-        /// paths.
+        /// Shared query builder behind every statement made here, except the one for a new rates
+        /// row, which LandevelQueryHelper builds.
         /// </summary>
         private PrepareQueryHelper _pqh;
 
@@ -30,15 +31,57 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Match on barcode alone, for tables without an effective date.
+        /// </summary>
+        private static string BarcodeClause(string barcodeId)
+        {
+            return " Where BarcodeId ='" + ToSqlLiteral(barcodeId) + "'";
+        }
+
+        /// <summary>
+        /// Match on barcode and effective date, the key of the rates, token and WSP tables.
+        /// </summary>
+        private static string BarcodeDateClause(string barcodeId, string efd)
+        {
+            return BarcodeClause(barcodeId) + " and EFD = '" + ToSqlLiteral(efd) + "'";
+        }
+
+        /// <summary>
+        /// True when the lookup answers "0", meaning the table needs a new row for this barcode and
+        /// effective date.
+        /// </summary>
+        private static bool IsNewDatedRow(string tableName, string barcodeId, string efd)
+        {
+            var reportL = new ReportListHelper();
+            return reportL.ValidateBarcodeWithDate(barcodeId.ToString(), efd, tableName).Equals("0");
+        }
+
+        /// <summary>
+        /// Builds an INSERT for a new barcode and date row, or an UPDATE of the existing one. The
+        /// columns passed in are the values only. The key is added here for the INSERT.
+        /// </summary>
+        private string DatedRowQuery(string tableName, string barcodeId, string efd, Dictionary<string, object> columns)
+        {
+            if (!IsNewDatedRow(tableName, barcodeId, efd))
+                return _pqh.PrepareUpdateQuery(tableName, columns, BarcodeDateClause(barcodeId, efd));
+
+            // The key columns go in first, ahead of the values.
+            var dctnry = new Dictionary<string, object>();
+            dctnry.Add(FTableColumns.BarcodeId.ToString(), _pqh.GetStringValueForPosting(barcodeId));
+            dctnry.Add(FTableColumns.EFD.ToString(), _pqh.GetStringValueForPosting(efd));
+            foreach (var column in columns) dctnry.Add(column.Key, column.Value);
+            return _pqh.PrepareInsertQuery(tableName, dctnry);
+        }
+
         #region FBRates Updations
 
         public string FBRatesUpdationProcess(string barcodeId, string efd, decimal mrp, decimal rsp,
             decimal rspDiscRate, decimal rspDisc, decimal prate, decimal pDiscRate, decimal pDisc, decimal pDiscPerQty, decimal pCost)
         {
-            var reportL = new ReportListHelper();
-            // A lookup result of "0" sends the call to LandevelQueryHelper to build the statement.
-            // Any other result leads to an UPDATE of the existing barcode and date row.
-            if (reportL.ValidateBarcodeWithDate(barcodeId.ToString(), efd, FTables.FBRates.ToString()).Equals("0"))
+            // A new row sends the call to LandevelQueryHelper to build the statement. Otherwise the
+            // existing barcode and date row gets an UPDATE.
+            if (IsNewDatedRow(FTables.FBRates.ToString(), barcodeId, efd))
             {
                 var pqh = new LandevelQueryHelper();
                 return pqh.PrepareFBRatesQuery(barcodeId, efd, mrp, rsp, rspDiscRate, rspDisc, prate, pDiscRate, pDisc, pDiscPerQty, pCost);
@@ -66,7 +109,7 @@
 
             // The row is matched on both BarcodeId and EFD, so only the entry for that effective
             // date changes.
-            return _pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), dctnry, " Where BarcodeId ='" + ToSqlLiteral(barcodeId) + "' and EFD = '" + ToSqlLiteral(efd) + "'");
+            return _pqh.PrepareUpdateQuery(FTables.FBRates.ToString(), dctnry, BarcodeDateClause(barcodeId, efd));
         }
 
         #endregion FBRates Updations
@@ -101,7 +144,7 @@
 
             // Attributes are matched on BarcodeId alone, with no date, so every row for that
             // barcode is affected.
-            return _pqh.PrepareUpdateQuery(FTables.FBAttributes.ToString(), dctnry, " Where BarcodeId ='" + ToSqlLiteral(barcodeId) + "'");
+            return _pqh.PrepareUpdateQuery(FTables.FBAttributes.ToString(), dctnry, BarcodeClause(barcodeId));
         }
 
         #endregion FBAttributies Updations
@@ -110,32 +153,12 @@
 
         public string FBTokenUpdationProcess(string barcodeId, string efd, decimal tokenAmt, decimal tokenRate)
         {
-            var reportL = new ReportListHelper();
-            // The same lookup as the rates path, against the FBToken table. A result of "0" builds
-            // an INSERT of a new row, and anything else updates the existing one.
-            if (reportL.ValidateBarcodeWithDate(barcodeId.ToString(), efd, FTables.FBToken.ToString()).Equals("0"))
-            {
-                var dctnry = new Dictionary<string, object>();
-                dctnry.Add(FTableColumns.BarcodeId.ToString(), _pqh.GetStringValueForPosting(barcodeId));
-                dctnry.Add(FTableColumns.EFD.ToString(), _pqh.GetStringValueForPosting(efd));
-                // Token amount and rate are always written, including zero.
-                dctnry.Add(FTableColumns.TokenAmt.ToString(), tokenAmt);
-                dctnry.Add(FTableColumns.TokenRate.ToString(), tokenRate);
-                return _pqh.PrepareInsertQuery(FTables.FBToken.ToString(), dctnry);
-            }
-
-            // The update only changes the two token columns. Barcode and date serve purely as the
-            // match key.
-            return TokenUpdationQuery(tokenAmt, tokenRate, barcodeId.ToString(), efd);
-        }
-
-        private string TokenUpdationQuery(decimal tokenAmt, decimal tokenRate, string barcodeId, string efd)
-        {
+            // Token amount and rate are always written, including zero.
             var dctnry = new Dictionary<string, object>();
             dctnry.Add(FTableColumns.TokenAmt.ToString(), tokenAmt);
             dctnry.Add(FTableColumns.TokenRate.ToString(), tokenRate);
 
-            return _pqh.PrepareUpdateQuery(FTables.FBToken.ToString(), dctnry, " Where BarcodeId ='" + ToSqlLiteral(barcodeId) + "' and EFD = '" + ToSqlLiteral(efd) + "'");
+            return DatedRowQuery(FTables.FBToken.ToString(), barcodeId, efd, dctnry);
         }
 
         #endregion FTFBToken Updations
@@ -144,28 +167,11 @@
 
         public string FBWSPUpdationProcess(string barcodeId, string efd, decimal wsp)
         {
-            var reportL = new ReportListHelper();
-            // The same insert-or-update choice as the token path, against the FBWSP table.
-            if (reportL.ValidateBarcodeWithDate(barcodeId.ToString(), efd, FTables.FBWSP.ToString()).Equals("0"))
-            {
-                var dctnry = new Dictionary<string, object>();
-                dctnry.Add(FTableColumns.BarcodeId.ToString(), _pqh.GetStringValueForPosting(barcodeId));
-                dctnry.Add(FTableColumns.EFD.ToString(), _pqh.GetStringValueForPosting(efd));
-                dctnry.Add(FTableColumns.WSP.ToString(), wsp);
-                return _pqh.PrepareInsertQuery(FTables.FBWSP.ToString(), dctnry);
-            }
-
-            return WSPUpdationQuery(wsp, barcodeId.ToString(), efd);
-        }
-
-        private string WSPUpdationQuery(decimal wsp, string barcodeId, string efd)
-        {
+            // WSP is the only value column, and it is written even when zero.
             var dctnry = new Dictionary<string, object>();
             dctnry.Add(FTableColumns.WSP.ToString(), wsp);
 
-            // Only WSP is set, and it is written even when zero. The row is matched on barcode and
-            // effective date.
-            return _pqh.PrepareUpdateQuery(FTables.FBWSP.ToString(), dctnry, " Where BarcodeId ='" + ToSqlLiteral(barcodeId) + "' and EFD = '" + ToSqlLiteral(efd) + "'");
+            return DatedRowQuery(FTables.FBWSP.ToString(), barcodeId, efd, dctnry);
         }
 
         #endregion FTFBWSP Updations
